The shared props run per-frame work for as long as a scene is open: the cupboard shows and hides its items, the monster's lift follows the camera, the initialize helpers fire their events, and DelayPlayAnimation starts its copies. The current tests take one snapshot right after each change. A per-frame path that keeps redoing its work would pass them unnoticed, for example one that re-fires events, re-toggles renderers, jitters the lift or restarts clips. The tests should also check that each prop settles and then stays put over further frames, so the everyday frame cost stays flat.

Every test in this class drives a scene forward with s.Wait and then checks the state once. That is enough to show a prop reaches the right state. It does not show the prop stays there without further work. Most of these props do their job inside per-frame code, which is the hottest path a scene has. The cheap and correct behaviour is for that code to reach a state and then leave it alone. A regression that keeps redoing work every frame would still produce the right snapshot at the moment the current tests look. So I want each test to keep the scene running past its existing check and check again.

In the cupboard test, the items start hidden, and the only visibility check before the taps is the first Assert.False on the cup's SVGRenderer. That check runs right after s.Start(). If the per-frame code re-enabled renderers on a shut cupboard, a later frame would show the cup and nothing would catch it. So after the refused drop I add s.Wait(0.5f) and assert that cup and jar are both still hidden. The refused drop has already run by then, so the plate assertion is unaffected.

After the opening taps, the test waits 0.2 s and then drags the cup out. That is a natural point to assert the jar is shown. The jar never leaves the cupboard, so an open cupboard should keep it visible through that wait. This checks the open state holds and doesn't flicker, not only that it appears.

At the end of the cupboard test, the plate hides 0.2 s after the shutting tap. I add a further s.Wait(1f) and assert that plate and jar both stay hidden. I put this before the sound assertion on purpose. If the per-frame path replayed the open or close transition, it would most likely also queue another "General_Cupboard_Open" or "General_Cupboard_Close", and the unchanged expected array would then fail. The comment above that assertion says "Two opening taps still give one open sound and one close sound". After the new wait it should also say the later frames add nothing, so I reword it.

The monster test has the clearest hot path. The lift's local y moves toward 3.5 while the camera is near and toward 0 when it is 20 units away. The test reads the value once, after 2.5 s, to one decimal place. A lift that overshoots and swings back, or one that keeps creeping, could pass at exactly that moment. So after the first 3.5 check I wait another 2.5 s and require 3.5 again. After the 0 check I do the same and require 0 again.

For example, under the present lines a lift at 3.52 after 2.5 s and 3.9 after 5 s passes, because only the first reading is taken. Under the new lines the second reading fails the test.

I also want the case where the lift should never move at all. A new fact, MonsterStaysDownWhileTheCameraIsFar, builds the same hole, lift and monster. It moves Camera.main to V(20, 0, -10) right after s.Start() and before any Wait, then waits 2.5 s and checks the lift is at 0. It waits 2.5 s more and checks again. I set the camera after Start rather than before, because the existing test only touches Camera.main once the scene has started. The scene probably creates the camera as part of starting, and I don't want to rely on it existing earlier. One frame of rising is possible before the first Wait. If anything moves in that frame, the 2.5 s of sinking brings it back to 0 to one decimal place, the same tolerance the existing test uses.

For ObjectInitializeHelper, the existing test shows the order: "initialize", then the manager's "scene", then "scene initialized". Firing events from per-frame code instead of once is a common regression. It would append to the log on later frames. The existing test waits only 0.5 s and compares the whole log. A helper that fired every second, say, would slip past. I add s.Wait(2f) after that assertion and compare the same three-entry array again. I keep the comparison exact so an extra entry of either kind fails it.

The per-frame cost also grows with the number of helpers in a scene, so I add a test with three helpers named Helper0 to Helper2. Each logs its name with " initialize" and " scene initialized". The name is copied into a local inside the loop so each listener captures its own string. After Start and a 2 s wait the log must hold exactly six entries. Assert.Single(log, …) must find each helper's two entries exactly once. The last " initialize" entry must come before the first "scene initialized" entry, found with FindLastIndex and FindIndex on the List. That ordering follows from the single-helper test: InitialAction runs before the manager's event and SceneInitializeAction after it, so every helper's first event comes before any helper's second. The suffix " initialize" doesn't match "scene initialized", because that ends in "initialized", so the two searches can't confuse the kinds.

In the DelayPlayAnimation test, the copies of a 2-second looping clip have to be playing and at different times after 0.5 s. If the component restarted its animation on later frames, the copies could end up together or stop. I wait 2.5 s more, past one full loop of the clip, and repeat both checks. I don't compare how far each time advanced. I can't be sure whether the state's time wraps at the loop point, and a wrapped time would make that comparison unreliable. Playing and not equal to two decimals holds either way. It is the same kind of claim the test already makes, so this adds no new flakiness beyond the random stagger it already accepts.

None of this loosens anything. Every existing assertion stays with its values, and each test only gets further waits and checks after the original ones. Nothing outside this class is touched. The names used are the ones the file already calls: s.Wait, Set, s.Add<ObjectInitializeHelper>, s.Area<MonsterHideArea>, s.Item<ItemDraggable>, Camera.main, V, and the SVGRenderer component. The only new framework members are xUnit's Assert.Single with an expected value, List<string>.FindIndex and FindLastIndex, and string.EndsWith. None of them needs a new using: the string keyword reaches EndsWith, and the others come from namespaces the file already imports.

Together these checks pin down the steady state of each prop's per-frame code. Hidden items stay hidden and shown items stay shown, with no extra sounds. The lift holds at 3.5 or 0 and sits at 0 when the camera starts far. Each helper's events fire once each, however many helpers there are. Staggered clips keep playing apart after a loop. If someone later makes these Update paths cheaper, for example by skipping work once the target is reached, these tests show it didn't change behaviour. If someone makes them redo work, the tests catch it.

@@ -45,11 +45,17 @@
             // A drop onto the shut cupboard is refused: the plate stays without an area.
             s.Drag(V(5, -3), V(0, -1));
             Assert.Null(plate.CurrentArea);
+            // Later frames of a shut cupboard must not show its items again.
+            s.Wait(0.5f);
+            Assert.False(cup.GetComponent<SVGRenderer>().enabled);
+            Assert.False(jar.GetComponent<SVGRenderer>().enabled);
             s.Tap(V(3, 2));
             // The cup shows only after this second tap.
             s.Tap(V(3, 2));
             Assert.True(cup.GetComponent<SVGRenderer>().enabled);
             s.Wait(0.2f);
+            // While open, the jar inside stays shown as frames pass.
+            Assert.True(jar.GetComponent<SVGRenderer>().enabled);
             s.Drag(V(-1, 0), V(-5, -3));
             // The cup is taken out and the plate dropped in, so the list loses cup and gains plate
             // at its end.
@@ -61,7 +67,12 @@
             Assert.True(plate.GetComponent<SVGRenderer>().enabled);
             s.Wait(0.2f);
             Assert.False(plate.GetComponent<SVGRenderer>().enabled);
-            // Two opening taps still give one open sound and one close sound.
+            // Once shut, later frames keep the items hidden.
+            s.Wait(1f);
+            Assert.False(plate.GetComponent<SVGRenderer>().enabled);
+            Assert.False(jar.GetComponent<SVGRenderer>().enabled);
+            // Two opening taps still give one open sound and one close sound, and the frames after
+            // the shutting tap add no more.
             Assert.Equal(new[] { "General_Cupboard_Open", "General_Cupboard_Close" }, s.Sounds);
         }
 
@@ -80,8 +91,14 @@
             // After 2.5 s near the camera the lift stands at local y 3.5, compared to one decimal
             // place.
             Assert.Equal(3.5f, lift.localPosition.y, 1);
+            // Once up, it holds there instead of drifting or swinging past the top.
+            s.Wait(2.5f);
+            Assert.Equal(3.5f, lift.localPosition.y, 1);
             // With the camera moved 20 units away, the lift sinks back to 0.
             Camera.main.transform.position = V(20, 0, -10);
+            s.Wait(2.5f);
+            Assert.Equal(0f, lift.localPosition.y, 1);
+            // Once down, it stays down.
             s.Wait(2.5f);
             Assert.Equal(0f, lift.localPosition.y, 1);
 
@@ -92,6 +109,25 @@
             s.Drag(V(10, -2), V(3, -2));
             s.Wait(2.5f);
             Assert.Equal(3.5f, lift.localPosition.y, 1);
+        }
+
+        [Fact]
+        public void MonsterStaysDownWhileTheCameraIsFar()
+        {
+            var hole = s.Area<MonsterHideArea>("Hole", 3, -2);
+            Transform lift = s.Add("Lift", 3, -2, hole.transform).transform;
+            Set(hole, "itemParent", lift);
+            var monster = s.Item<ItemDraggable>("Monster", 3, -2);
+            monster.transform.SetParent(lift);
+            Set(hole, "possessedObjects", new List<SaveableObject> { monster });
+            s.Start();
+            // The camera is moved 20 units away before any time passes.
+            Camera.main.transform.position = V(20, 0, -10);
+
+            s.Wait(2.5f);
+            Assert.Equal(0f, lift.localPosition.y, 1);
+            s.Wait(2.5f);
+            Assert.Equal(0f, lift.localPosition.y, 1);
         }
 
         [Fact]
@@ -113,6 +149,38 @@
             // InitialAction runs before the manager's event, and SceneInitializeAction runs after
             // it.
             Assert.Equal(new[] { "initialize", "scene", "scene initialized" }, log);
+            // Later frames fire neither event again.
+            s.Wait(2f);
+            Assert.Equal(new[] { "initialize", "scene", "scene initialized" }, log);
+        }
+
+        [Fact]
+        public void EachInitializeHelperActsOnceWhateverTheirNumber()
+        {
+            List<string> log = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string name = "Helper" + i;
+                UnityEvent first = new UnityEvent(), second = new UnityEvent();
+                first.AddListener(() => log.Add(name + " initialize"));
+                second.AddListener(() => log.Add(name + " scene initialized"));
+                var helper = s.Add<ObjectInitializeHelper>(name);
+                Set(helper, "InitialAction", first);
+                Set(helper, "SceneInitializeAction", second);
+            }
+            s.Start();
+            s.Wait(2f);
+
+            // Each helper fires each of its events exactly once, and every InitialAction comes
+            // before any SceneInitializeAction.
+            Assert.Equal(6, log.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Single(log, "Helper" + i + " initialize");
+                Assert.Single(log, "Helper" + i + " scene initialized");
+            }
+            Assert.True(log.FindLastIndex(e => e.EndsWith(" initialize"))
+                < log.FindIndex(e => e.EndsWith("scene initialized")));
         }
 
         [Fact]
@@ -133,6 +201,10 @@
             Assert.True(props[0].isPlaying && props[1].isPlaying);
             // Times that differ to two decimal places show the copies did not start together.
             Assert.NotEqual(props[0]["Sway"].time, props[1]["Sway"].time, 2);
+            // Past a full loop of the clip, the copies still play and are not brought back together.
+            s.Wait(2.5f);
+            Assert.True(props[0].isPlaying && props[1].isPlaying);
+            Assert.NotEqual(props[0]["Sway"].time, props[1]["Sway"].time, 2);
         }
     }
 }
